The helper that builds test .xlsx workbooks puts every cell value into the sheet's XML exactly as written, with no escaping. A value that contains an ampersand or an angle bracket, such as "R&D" or "<Lead>", produces a sheet that is not well-formed XML. Such an upload then fails for a reason that has nothing to do with the page. Because of this, the Excel path is only ever tested with plain alphanumeric values.

Values with markup characters should reach the page as text and come back unchanged. A test should cover this case.

The Xlsx helper builds the worksheet part by concatenating strings. For each non-empty value it writes a `c` element with `t="inlineStr"` and puts the value straight between `<t>` and `</t>`. Nothing in that expression escapes it. The existing spreadsheet test only uses values like "First2", "Boss", "Archive" and "e2@example.com", so the gap never shows up. It is still a real defect in the helper. The helper's job is to turn a `string[][]` into a workbook that holds those strings, and for some strings it does not.

Take "R&D <Lead>" as a position. Today the helper emits `<t>R&D <Lead></t>`. Any XML reader rejects this. "&D " is not a valid entity reference, and "<Lead>" opens an element that is never closed before `</t>`. The page then fails to parse the sheet, so the post comes back with no rows and probably with an error message. A test that uses such a value would fail in the helper, not in the code it is meant to exercise.

The fix belongs where the value is written. I want the XML escape that the standard library already provides, which is `SecurityElement.Escape` from System.Security. It turns &, <, >, " and ' into the five predefined XML entities, and a conforming reader turns them back. I also considered `WebUtility.HtmlEncode`, because the file already uses `WebUtility` to decode table cells. But that encodes for HTML. It happens to give valid XML here, since the entities it emits (&amp;, &lt;, &gt;, &quot; and the numeric &#39;) are ones XML also accepts, yet it says the wrong thing about intent. A hand-written chain of `Replace` calls would work too, but it is easy to get the order wrong, for example by escaping & after the others. So I take `SecurityElement.Escape` and add the `using System.Security;` it needs.

With the escape in place, the same value is written as `<t>R&amp;D &lt;Lead&gt;</t>` and the reader sees "R&D <Lead>" again. A value without markup characters, such as "Archive", passes through `Escape` unchanged. The XML for the existing spreadsheet test therefore stays byte for byte the same, and its assertions are unaffected. Empty values still get no cell, because the `v == ""` check comes before the escape. `Escape` returns null only for a null input, and the rows never hold null.

The helper's comments should say this. The summary comment calls the sheet's values "inline strings", and it gains the word "escaped". The comment over the data expression explains cell references and empty values, and it gains a sentence saying that values are escaped so markup characters stay text.

The helper had no case that would catch this, so I add one. It is a new fact that posts a header plus one employee whose fields carry an apostrophe ("O'Neil"), an ampersand ("Huda & Saleh"), angle brackets ("R&D <Lead>") and double quotes ("\"Archive\""). The email stays a plain valid address, so the page's validation has no reason to complain. The test asserts that exactly one row comes back, equal to the row that was sent, and that the message is empty. `Assert.Single` checks the count and hands back the row in one step.

On the reading side, `Post` HTML-decodes each cell. If the page encodes "R&D <Lead>" as "R&amp;D &lt;Lead&gt;", the decode restores it. If the page renders it raw, the lazy `<td>(.*?)</td>` match still captures up to the closing tag, and decoding text without entities leaves it unchanged. The apostrophe may arrive as "&#39;" and also decodes back. So the comparison against the sent values holds either way, and it checks the round trip rather than the page's rendering details.

Under the present lines this new test fails, because the sheet does not parse. Under the new lines it should pass with one row and an empty message, as long as the page accepts these values, which it probably does since it treats them as free text like in the CSV test. None of this touches the CSV tests, `Post`, the fixture or the other parts of the archive. They keep their constant XML, which contains no user values.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -106,6 +107,20 @@
         }
 
         [Fact]
+        public void XlsxValuesWithMarkupCharactersComeBackAsWritten()
+        {
+            // Apostrophes, ampersands, angle brackets and quotes are XML markup; the sheet must
+            // still parse and every value must come back exactly as it was written.
+            string[][] sheet = new[] { Header.TrimEnd().Split(','),
+                new[] { "Ali", "O'Neil", "Ali O'Neil", "aoneil", "Huda & Saleh", "R&D <Lead>", "\"Archive\"", "ali.oneil@example.com" } };
+
+            var result = _page.Post("employees.xlsx", Xlsx(sheet));
+
+            Assert.Equal(sheet[1], Assert.Single(result.Item1));
+            Assert.Equal("", result.Item2);
+        }
+
+        [Fact]
         public void CsvErrorMessageNamesAnEmptyFieldAndABadEmailByRow()
         {
             var result = _page.Post("employees.csv", Encoding.ASCII.GetBytes(Header +
@@ -118,15 +133,16 @@
             Assert.Equal(new[] { "ali.omar@example.com", "\u00a0" }, result.Item1.Select(r => r[7]));
         }
 
-        // A minimal .xlsx: workbook, its relation to the one sheet, and the sheet with inline strings.
+        // A minimal .xlsx: workbook, its relation to the one sheet, and the sheet with escaped inline strings.
         private static byte[] Xlsx(string[][] rows)
         {
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // Cell references are one letter plus the 1-based row, e.g. H5 for column 7 of row 4,
-            // so at most 26 columns. Empty values get no cell.
+            // so at most 26 columns. Empty values get no cell. Values are escaped, so &, <, > and
+            // quotes in them stay text instead of breaking the sheet's XML.
             string data = string.Concat(rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select((v, c) => v == "" ? "" :
-                "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + v + "</t></is></c>")) + "</row>"));
+                "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>"));
             var stream = new MemoryStream();
             // The archive must be disposed before ToArray, because its central directory is
             // written then.
